The triangle behind a TriangleLayout takes its shape from whatever region the canvas happens to be clipped to, not from the view itself. When only part of the view is redrawn, for example because a child changed, the triangle is squeezed into that smaller rectangle and a visibly wrong wedge appears. Changing the color after the view is on screen also does nothing until something else forces a redraw. Each frame also allocates a new paint and path. The triangle should always match the view's full size, redraw when its color changes, and be cheap to draw.

Right now OnDraw does all its work on every frame. It creates a new anti-aliased Paint, sets it to fill with BackgroundColor, reads canvas.ClipBounds into a Rect and builds a new Path whose corners are that Rect's Left, Top, Right and Bottom. The shape chosen depends on _preferredSide. The triangle's geometry is therefore a function of the current clip, not of the view.

For a full redraw the clip is normally the view's own bounds, so the result looks right and the bug stays hidden. The clip is not guaranteed to be the whole view, though. With software rendering, invalidating part of the view, such as when a child of this RelativeLayout changes, probably gives OnDraw a canvas clipped to just the dirty rectangle. The code then draws a complete right triangle inside that small rectangle, with its own diagonal, instead of the matching slice of the big triangle.

Take a 200 by 100 view with side Left, and a dirty region from (120,40) to (180,90). The true diagonal runs from (0,100) to (200,0), so every point of that region lies on or below it and the whole region should be filled. The present code builds the path (180,40), (180,90), (120,90). That triangle has a much steeper hypotenuse, so the upper-left half of the dirty rectangle is left unfilled and a notch shows in the shape. Under the new code the path is always (200,0), (200,100), (0,100), and the canvas clip cuts the correct slice out of it, so the region is fully filled.

The fix is to base the path on the view's own size. The natural hook is OnSizeChanged, which receives the new width and height and is called before the first draw once layout gives the view a size. I build the path there, in view-local coordinates from 0,0 to width,height, and keep it in a readonly Path field that I Reset and refill on each resize. OnDraw then only draws that path with a stored paint.

I also considered keeping the code in OnDraw and just replacing ClipBounds with Width and Height. That would fix the geometry, but it would still allocate two objects per frame in a draw method, which the platform discourages. Since the path only changes when the size changes, caching it there fits the problem exactly.

The paint moves into a readonly field initialised at declaration. C# field initialisers run before the base constructor, so the paint exists even if the base class does something early. Both constructors call a shared private Initialize method, which does the old SetWillNotDraw(false), sets the fill style and copies the current color into the paint.

The defaults must not change. The attribute constructor still sets the grey (221, 221, 221) after Initialize, so attribute-inflated views look as before. The plain Context constructor never set a color, so BackgroundColor was default(Color), which is fully transparent, and the old OnDraw painted with that. A new Paint defaults to opaque black, so Initialize explicitly copies the unset backing field into the paint to keep that constructor transparent. The doc comment on that constructor stays true.

BackgroundColor gets a backing field. Its setter stores the value, updates the paint's color and calls Invalidate. The getter stays private, so the property's shape is unchanged for callers. The tutorial dialog assigns a red color right after FindViewById. That assignment still compiles, still gives the red triangle, and now also schedules a redraw. Callers will notice one change: a later color change takes effect immediately instead of waiting for an unrelated redraw.

Path construction moves into a private method that takes width and height. It keeps the same switch over _preferredSide and the same corner order for each case, with Left, Right and Down expressed as 0 or width and 0 or height. I drop the explicit LineTo back to the starting corner in each case, because Path.Close already draws that edge. The comment that said each case returns to its start becomes false, so I reword it to say Close draws the closing edge. The per-case comments describing which half is filled stay accurate.

Edge cases: before layout, or when the view is measured at zero size, OnSizeChanged either has not run or builds a degenerate path. The Path field starts empty, so drawing it draws nothing, which matches what a zero clip gave before. If the side were ever outside the three enum values, the switch falls through, the path is reset and Close on an empty path is harmless. _preferredSide stays readonly and is still read only from the attribute, so side handling and its default of Left are unchanged.

OnDraw still does not call base.OnDraw, as before, so nothing else about the drawing order changes. The triangle is still painted before the children, because the layout draws its own content first. The Rect type is no longer used, but Android.Graphics is still needed for Color, Paint, Path and Canvas, so the usings stay as they are.

A test should pin down three things. First, after laying the view out at a fixed size such as 200 by 100, a pixel just below the diagonal is filled and one just above is not, and this holds after invalidating only a sub-rectangle. Second, setting BackgroundColor on a laid-out view produces the new color on the next frame without any other trigger. Third, a view created with only a Context still draws fully transparent, while one inflated from XML draws the grey default.

@@ -16,7 +16,19 @@
     {
         #region Public properties
 
-        public Color BackgroundColor { private get; set; }
+        /// <summary>
+        /// Fill color of the triangle. Setting it repaints the view.
+        /// </summary>
+        public Color BackgroundColor
+        {
+            private get { return _backgroundColor; }
+            set
+            {
+                _backgroundColor = value;
+                _paint.Color = value;
+                Invalidate();
+            }
+        }
         #endregion
 
         #region Variables
@@ -26,6 +38,18 @@
         /// of the three strings.
         /// </summary>
         private readonly Side _preferredSide;
+
+        /// <summary>
+        /// Reused by every draw; its color follows BackgroundColor.
+        /// </summary>
+        private readonly Paint _paint = new Paint(PaintFlags.AntiAlias);
+
+        /// <summary>
+        /// Triangle outline in view coordinates, rebuilt whenever the view is resized.
+        /// </summary>
+        private readonly Path _trianglePath = new Path();
+
+        private Color _backgroundColor;
         #endregion
 
         #region ctors
@@ -35,12 +59,12 @@
         /// </summary>
         public TriangleLayout(Context context) : base(context)
         {
-            SetWillNotDraw(false);
+            Initialize();
         }
 
         public TriangleLayout(Context context, IAttributeSet attrs) : base(context, attrs)
         {
-            SetWillNotDraw(false);
+            Initialize();
             BackgroundColor = new Color(221, 221, 221);
             TypedArray array = context.ObtainStyledAttributes(attrs, Resource.Styleable.which_side);
             string side = array.GetString(Resource.Styleable.which_side_side);
@@ -62,53 +86,68 @@
             // Frees the TypedArray; it is read only above.
             array.Recycle();
         }
+
+        /// <summary>
+        /// Shared by both ctors. The paint starts with the current BackgroundColor, which is
+        /// transparent until a color is set.
+        /// </summary>
+        private void Initialize()
+        {
+            SetWillNotDraw(false);
+            _paint.SetStyle(Paint.Style.Fill);
+            _paint.Color = _backgroundColor;
+        }
         #endregion
 
         #region Overrides
 
+        protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+        {
+            base.OnSizeChanged(w, h, oldw, oldh);
+            BuildTrianglePath(w, h);
+        }
+
         protected override void OnDraw(Canvas canvas)
         {
-            var paint = new Paint(PaintFlags.AntiAlias);
-            paint.SetStyle(Paint.Style.Fill);
-            paint.Color = BackgroundColor;
+            // The path always spans the whole view; the canvas clip trims it on partial redraws.
+            canvas.DrawPath(_trianglePath, _paint);
+        }
+        #endregion
 
-            Rect canvasRegion = canvas.ClipBounds;
-            var tempDrawPath = new Path();
+        /// <summary>
+        /// Rebuilds the triangle outline for a view of the given size, shaped by the side.
+        /// </summary>
+        private void BuildTrianglePath(int width, int height)
+        {
+            _trianglePath.Reset();
             switch (_preferredSide)
             {
   
                 // Left: corners top-right, bottom-right and bottom-left fill the lower-right half,
                 // with the point at the bottom-left.
                 case Side.Left:
-                    tempDrawPath.MoveTo(canvasRegion.Right, canvasRegion.Top);
-                    tempDrawPath.LineTo(canvasRegion.Right, canvasRegion.Bottom);
-                    tempDrawPath.LineTo(canvasRegion.Left, canvasRegion.Bottom);
-                    tempDrawPath.LineTo(canvasRegion.Right, canvasRegion.Top);
+                    _trianglePath.MoveTo(width, 0);
+                    _trianglePath.LineTo(width, height);
+                    _trianglePath.LineTo(0, height);
                     break;
                 // Right: corners top-left, bottom-left and bottom-right fill the lower-left half,
                 // with the point at the bottom-right.
                 case Side.Right:
-                    tempDrawPath.MoveTo(canvasRegion.Left, canvasRegion.Top);
-                    tempDrawPath.LineTo(canvasRegion.Left, canvasRegion.Bottom);
-                    tempDrawPath.LineTo(canvasRegion.Right, canvasRegion.Bottom);
-                    tempDrawPath.LineTo(canvasRegion.Left, canvasRegion.Top);
+                    _trianglePath.MoveTo(0, 0);
+                    _trianglePath.LineTo(0, height);
+                    _trianglePath.LineTo(width, height);
                     break;
                 // Down: corners top-left, top-right and bottom-right fill the upper-right half,
                 // with the right angle at the top-right.
                 case Side.Down:
-                    tempDrawPath.MoveTo(canvasRegion.Left, canvasRegion.Top);
-                    tempDrawPath.LineTo(canvasRegion.Right, canvasRegion.Top);
-                    tempDrawPath.LineTo(canvasRegion.Right, canvasRegion.Bottom);
-                    tempDrawPath.LineTo(canvasRegion.Left, canvasRegion.Top);
+                    _trianglePath.MoveTo(0, 0);
+                    _trianglePath.LineTo(width, 0);
+                    _trianglePath.LineTo(width, height);
                     break;
             }
-            // Each case already returns to its start; Close seals the outline for the fill.
-            tempDrawPath.Close();
-
-            canvas.DrawPath(tempDrawPath, paint);
-
+            // Close draws the third edge back to the starting corner and seals the outline.
+            _trianglePath.Close();
         }
-        #endregion
 
         private enum Side
         {
